The session URL filter spells out its pass-or-fail rule twice: once for sessions that have no URL, where the Contains flag is negated by hand, and once for all the rest, where the search result is compared with the flag. Anyone changing how matching works has to keep both in step. The section labelled as AbstractFilter members also mixes in the filter's own Contains and Url settings. Please state the rule once and make the layout match its label. Which sessions pass, the tooltip text and the public members must all stay as they are.

IsValidSession answers one question, whether the session's URL holds the filter text, and then lets Contains decide what that answer means. The present code does not read that way. It first tests for a null or empty snapshot.Url and returns !Contains, and only afterwards runs the case-insensitive IndexOf and compares the outcome with Contains. The flag is therefore applied in two places, in two different notations.

The two notations are the same rule. A session without a URL does not contain the text, so its match result is false, and false == Contains is exactly !Contains. The early return is the general comparison with its left side already worked out. The cause of the awkwardness is that the empty-URL case is handled at the level of the verdict, when it belongs one step earlier, at the level of the match.

So I separate the two steps. A private method, UrlContainsText, takes the session URL and says only whether it holds the text, with an empty URL giving false. IsValidSession then becomes a single comparison of that result with Contains. I could fold everything into one expression inside IsValidSession, but the emptiness test, the search and the comparison with the flag would then sit in one line with nested parentheses, which is harder to read than what is there. A named step keeps the flag out of the matching altogether.

Two inputs show that the results hold. With Url "api", Contains false and a session URL of null, the present code enters the first branch and returns !false, which is true. Under the new lines UrlContainsText(null) stops at the emptiness test and gives false, and false == false is true. With Url "api", Contains true and session URL "/API/orders", the present search returns index 1, so the comparison is true == true and the session passes. The new method finds the same index, returns true, and the session passes again. Switching Contains to false on that second session rejects it both ways.

The order inside the new method matters. The emptiness test has to come first and short-circuit, because calling IndexOf on a null session URL would throw. It also keeps one less obvious case intact: if the filter's own Url is null and the session has no URL, the search never runs today and must not run afterwards. If the filter's Url is null and the session does have a URL, IndexOf throws an ArgumentNullException now and will go on doing so. IsValid is false for such a filter, so it is probably never applied, but that is for the calling code to ensure and I do not want to alter it here. The only difference in evaluation is that snapshot.Url is read once per call instead of twice, which should not matter for what is probably a plain property.

The layout has a similar mismatch between label and content. The region called AbstractFilter members opens before IsValid, and Contains follows straight after it although it is not an override; Url is in the same position. Both are settings that belong to this filter. I open the region just before ToolTip and put IsValid there, so that it holds only the three overrides: IsValid, ToolTip and IsValidSession. The filter's own properties then sit together next to SupportedOperators, whose two values are the ones Contains can take. The new private method goes after the region, since it is not an override either.

SupportedOperators has a block getter for a single return, while IsValid and ToolTip use the one-line form. I bring it into line with them. It still builds a new array on each call, so a caller that modifies its copy affects nobody else, and the comment saying so stays with it.

The comments need some care as well. The explanation of the inversion, with its "/API/orders" example, is still right and stays beside the comparison, with a sentence added about sessions that have no URL. The description at the top mentions the flag but not the missing-URL case, so I add that there, since it is part of what the filter promises. The tooltip says "with url contains" whatever the flag is set to. That is a question of wording, not of structure, so I leave the text alone.

A test should pin down the small truth table: a matching URL, a non-matching URL, an empty URL and a null URL, each with Contains true and false. The matching case should differ in letter case from the filter text, so that the case-insensitive comparison is covered. One more case, with a null filter Url and a null session URL, guards the short-circuit. All of these should give the same answers before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Filters profiled sessions by whether their URL contains a given text, ignoring case, with the
- * Contains flag deciding whether a match passes or fails. Setting Url or Contains raises
- * property-change notifications so bound views can refresh, and Url also refreshes IsValid,
- * because the filter is valid only with a non-empty Url.
+ * Contains flag deciding whether a match passes or fails. A session with no URL never matches.
+ * Setting Url or Contains raises property-change notifications so bound views can refresh, and
+ * Url also refreshes IsValid, because the filter is valid only with a non-empty Url.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +23,10 @@
 
         public bool[] SupportedOperators
         {
-            get
-            {
-                // Each call returns a new two-element array holding both values the Contains flag
-                // can take.
-                return new[] {true, false};
-            }
+            // Each call returns a new two-element array holding both values the Contains flag
+            // can take.
+            get { return new[] {true, false}; }
         }
-
-        #region AbstractFilter members
-
-        public override bool IsValid
-        {
-            get { return !string.IsNullOrEmpty(Url); }
-        }
-
 
         public bool Contains
         {
@@ -61,6 +50,13 @@
             }
         }
 
+        #region AbstractFilter members
+
+        public override bool IsValid
+        {
+            get { return !string.IsNullOrEmpty(Url); }
+        }
+
         public override string ToolTip
         {
             get { return Profile.Current.Translate(string.Format("[[sessions]] with url contains: '{0}'.", Url)); }
@@ -68,18 +64,21 @@
 
         public override bool IsValidSession(IFilterableSessionSnapshot snapshot)
         {
-            // A session with no URL is treated as not containing the text, so it passes only when
-            // Contains is false.
-            if (string.IsNullOrEmpty(snapshot.Url))
-            {
-                return !Contains;
-            }
             // Comparing the match result with Contains inverts it when needed: with Url "api" and
             // session URL "/API/orders" the search finds a match, so the session passes when
-            // Contains is true and is rejected when false.
-            return (snapshot.Url.IndexOf(Url, StringComparison.InvariantCultureIgnoreCase) != -1) == Contains;
+            // Contains is true and is rejected when false. A session with no URL never matches,
+            // so it passes only when Contains is false.
+            return UrlContainsText(snapshot.Url) == Contains;
         }
 
         #endregion
+
+        // Says only whether the text was found; what that means for the session is up to Contains.
+        // A missing session URL is treated as not containing the text, so it is never searched.
+        private bool UrlContainsText(string sessionUrl)
+        {
+            return !string.IsNullOrEmpty(sessionUrl)
+                   && sessionUrl.IndexOf(Url, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
     }
 }
